When a file is created and then moved while its notifications are still queued, the queued delete-create pair that duplicates the placeholder move is not recognised, because the earlier create hides it. Such a pair should be filtered too, leaving the earlier create queued, so the move isn't handled twice.

The pair lookup takes the first queued delete and the first queued create whose file id matches the placeholder move, each searched from the front of the queue. Only afterwards does it compare positions, and it gives up if the delete's index is greater than the create's. The order rule itself is right, but it is applied to a create that was picked without regard to order. One older create for the same file is enough to reject a real pair queued behind it.

Take a queue of create, delete, create, all with the matching file id. Today the delete is found at index 1 and the create at index 0, so 1 > 0 holds and the result is empty; the delete and the second create both stay queued as duplicates of the move. If the create is searched for only behind the delete, the lookup finds index 2 and the pair is the items at 1 and 2. The create at 0 is not part of the result, which is what I want, since it describes an earlier change.

I put the position test into the create lookup and keep the choice of the first matching delete. Dropping the order check altogether would be simpler, but a plain create followed by a delete would then be taken for a move. Since the create lookup now depends on the delete's index, a missing delete has to return empty before it runs. The final check then only needs to ask whether a create was found. The comments that describe the selection have to follow.

For delete, create the result is still indexes 0 and 1, and for create, delete it is still empty. A test should pin down those two, the create, delete, create case including that the first create is not returned, and an intervening create with a different file id, which must be skipped. The constructor is untouched, so the place that builds the filter from the utilities and the virtual sync roots keeps compiling as it is.

@@ -63,25 +63,29 @@
 
 		// if given a move from the placeholder and there is a pair of delete-create queued
 		// with the same fileId in order (could be a rename), then filter out the queued pair of delete-create
-		// since this is a duplicate
+		// since this is a duplicate; a create queued before the pair (file created, then moved) is not part of it
 		private IEnumerable<IFileSystemNotification> QueueGetMatchingMoveDeleteCreatePairByMonitor(IFileSystemNotification notification) {
 			// Index is kept so the delete and create can be checked for order; the query is lazy
 			// and re-run for each FirstOrDefault below.
 			var enumerator = _utilities.QueuedNotifications.Select((e, index) => new { notification = e, index });
 
-			// Takes the first queued delete and the first queued create with a matching file id;
-			// later matches are ignored.
+			// Takes the first queued delete with a matching file id; later deletes are ignored.
 			var queuedDeleteNotification = enumerator
 				.FirstOrDefault(x => x.notification is IDeletedFileSystemNotification notify && notify.HasMatchingFileId(notification));
 
+			if(queuedDeleteNotification == null) {
+				return Enumerable.Empty<IFileSystemNotification>();
+			}
+
+			// Takes the first matching create queued after that delete. A create queued before it
+			// belongs to an earlier change, so it stays in the queue and does not hide the pair.
 			var queuedCreateNotification = enumerator
-				.FirstOrDefault(x => x.notification is ICreatedFileSystemNotification notify && notify.HasMatchingFileId(notification));
+				.FirstOrDefault(x => x.index > queuedDeleteNotification.index &&
+					x.notification is ICreatedFileSystemNotification notify && notify.HasMatchingFileId(notification));
 
-			// A pair only counts when the delete comes before the create; a create followed by a
+			// A pair only counts when a create follows the delete; a create followed only by a
 			// delete is a different change and is left in the queue.
-			if(queuedDeleteNotification == null ||
-				queuedCreateNotification == null ||
-				queuedDeleteNotification.index > queuedCreateNotification.index) {
+			if(queuedCreateNotification == null) {
 				return Enumerable.Empty<IFileSystemNotification>();
 			}
 
